Once an MTEXTED editor path has been set, the command offers no way back to having none. Enter and blank input only report the current value, and a path that comes out blank is refused. Let users type a single "." to empty the stored path, both at the prompt and as the command's argument. The prompt should mention this when there is a path to clear. Confirm the clearing and show the path that was dropped; if none is set, just say so. Enter, blank input and ordinary paths must behave as they do now.

The command holds one piece of state that matters here, the editor path in the drafting settings, and today that state only moves in one direction. A user can go from no path to some path, or from one path to another, but never back to none. The empty state is a legitimate one: FormatPathDisplay has a dedicated placeholder, "(trống)", for it. It simply cannot be reached again from the command line.

The cause is that every input which could mean "nothing" already has another meaning. In OnText, text that trims to an empty string goes to OnEnter, and the comment there says outright that blank input cannot clear the path. In SetMtextedPath, a value that is empty or whitespace after normalization hits the guard, which keeps the prompt open instead of storing an empty path. Both are sensible protections against accidents, but together they close off the deliberate case as well.

I do not want to solve this by giving blank input the job of clearing. Enter at this prompt reads as "show me what is set", and someone who presses it out of habit would lose their configured editor. Relaxing the blank guard in SetMtextedPath has the same flaw from the other side: input that merely normalizes to nothing would silently erase a good value. Clearing has to be something the user types on purpose.

A lone "." fits that. It is short, it is a familiar CAD convention for "no value", and it cannot sensibly name an editor, since as a path it means the current directory. A word such as "none" would be easier to read, but it is also a possible file name, so it would take something away from people who pass a bare program name. I match the dot exactly after trimming, which leaves values like ".\edit.exe" or "..\edit.exe" as ordinary paths.

The check belongs in SetMtextedPath rather than in OnText. OnText is only the interactive route, while RunMtexted with a string hands its argument directly to SetMtextedPath. Placing the check at the shared point means both routes agree without the rule being written twice. It also has to run on the raw text, before NormalizePath. The shared normalizer probably treats a dot like any other path fragment and may expand or decorate it, so by the time its result is available the user's intent could be gone.

Clearing itself gets its own method, ClearMtextedPath. I considered storing an empty string and letting Finish do the rest, but Finish reports a recorded value, and for a removal the user is better served by a message that says what was dropped. So the method mirrors the effects that the header comment ascribes to Finish, namely marking MtextedLastRun, printing and redrawing, and differs only in the text. I keep MtextedLastRun true because clearing is a completed run of the command that changed the setting, just as storing a path is. Whether any other code reads that flag more narrowly still has to be checked.

The case where nothing is set needs a separate answer. If the resolved path is already empty, there is nothing to change, so the command says "MTEXTED: chưa có đường dẫn để xóa." and completes. It writes no setting, leaves the last-run flag as it was and does not redraw. Returning Continue would be wrong here, because the user has asked for an empty path and already has one; holding the prompt open would suggest that more input is needed.

The option also has to be discoverable. The prompt is built in Start, so I move its text into a small FormatPrompt helper that appends a hint only when a path exists. With an empty path the text is exactly what it is now, "MTEXTED editor path <(trống)>:". With "C:\Tools\edit.exe" stored it becomes "MTEXTED editor path <C:\Tools\edit.exe> (. = xóa):". The beginning of the text is unchanged in both cases, though anything that compares the full prompt for a configured path would notice the suffix, and that is probably limited to tests.

Taking "C:\Tools\edit.exe" as the stored value and " . " as the typed text shows the difference. At present OnText trims it to ".", which is not empty, so it goes on to SetMtextedPath and is normalized as though it were an editor path; the user ends up with something derived from a dot or with a refusal, and in neither case with an empty setting. Afterwards IsClearToken accepts it, MtextedPath becomes "", and the message reads "MTEXTED = (trống) (đã xóa: C:\Tools\edit.exe)." Showing the old path lets someone who clears by mistake copy it back.

For contrast, typing "D:\Apps\note.exe" fails the token comparison and reaches NormalizePath just as before, so its handling does not change. Three spaces at the prompt still trim to an empty string in OnText and still report. A null passed directly to SetMtextedPath is not the token either, because IsClearToken treats null as empty text, so it carries on to the existing normalization and blank guard.

Several comments have to move with the behaviour. The header describes SetMtextedPath as normalizing all non-blank input, which stops being true, and the class summary lists the accepted arguments, so the dot belongs there. The remark in OnText about blank input remains correct, but it should now explain that clearing exists and is kept apart on purpose, otherwise a later reader may try to add it there a second time.

Tests should pin down the dot through both OnText and RunMtexted with a path stored: the setting is empty, the result is Completed, and the message carries the old path. A second case covers the dot with nothing stored, checking that the last-run flag is untouched and that no redraw happens. A third should confirm that blank input leaves a stored path alone, and a fourth that ".\edit.exe" is not taken for the clear token. The two prompt forms deserve an assertion each, since the hint is the only place where users learn about the option.

@@ -1,9 +1,11 @@
 /*
  * Holds a free-text path for an external MTEXT editor in DraftingSettings.MtextedPath. Non-blank
- * input goes through SetMtextedPath, which normalizes it with SaveAsCommand.NormalizePath and
- * rejects a blank result with Continue. Otherwise it stores the path and runs Finish. Blank input
- * or Enter only reports the current path. No code here starts the editor: Finish just marks
- * MtextedLastRun, prints the value and redraws.
+ * input goes through SetMtextedPath. A lone "." there clears the stored path through
+ * ClearMtextedPath. Anything else is normalized with SaveAsCommand.NormalizePath; a blank result
+ * is rejected with Continue, otherwise the path is stored and Finish runs. Blank input or Enter
+ * only reports the current path. No code here starts the editor: Finish just marks
+ * MtextedLastRun, prints the value and redraws. Clearing a stored path has the same effects with
+ * its own message; with no path stored it only says so.
  */
 using System;
 
@@ -15,16 +17,20 @@
 /// `MTEXTED [path]`
 ///  - no arg → report current path.
 ///  - single arg → set path.
+///  - "." → xóa path đã lưu, trở về trạng thái trống.
 /// TEXT type. Default "" empty. Editor chưa được khởi chạy.
 /// </summary>
 public sealed class MtextedCommand : CadCommandBase
 {
+    /// <summary>Nhập riêng ký tự này để xóa đường dẫn đã lưu.</summary>
+    public const string ClearToken = ".";
+
     public override string Name => "MTEXTED";
 
     public override void Start(CommandContext ctx)
     {
         var currentPath = ResolvePath(ctx.Settings);
-        Prompt = $"MTEXTED editor path <{FormatPathDisplay(currentPath)}>:";
+        Prompt = FormatPrompt(currentPath);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,7 +41,8 @@
         var trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed))
         {
-            // Blank input cannot clear the path; it only reports the current value.
+            // Blank input cannot clear the path; it only reports the current value. Clearing needs
+            // an explicit ClearToken, so a stray Enter never drops a stored path.
             return OnEnter(ctx);
         }
 
@@ -66,6 +73,12 @@
 
     public static CommandResult SetMtextedPath(string rawPath, CommandContext ctx)
     {
+        // Checked on the raw text, before the normalizer can treat the token as a path.
+        if (IsClearToken(rawPath))
+        {
+            return ClearMtextedPath(ctx);
+        }
+
         var normalized = NormalizePath(rawPath);
         // A result that is empty or whitespace after normalization keeps the prompt open instead
         // of storing an empty path.
@@ -84,6 +97,29 @@
     public static CommandResult RunMtexted(string rawPath, CommandContext ctx)
     {
         return SetMtextedPath(rawPath, ctx);
+    }
+
+    public static CommandResult ClearMtextedPath(CommandContext ctx)
+    {
+        var previousPath = ResolvePath(ctx.Settings);
+        if (string.IsNullOrEmpty(previousPath))
+        {
+            // Already empty: nothing changes, so neither the last-run flag nor the view is touched.
+            ctx.Msg("MTEXTED: chưa có đường dẫn để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Settings.MtextedPath = "";
+        ctx.Settings.MtextedLastRun = true;
+        ctx.Msg(FormatCleared(previousPath));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    public static bool IsClearToken(string raw)
+    {
+        // Only the token on its own counts; relative paths such as ".\edit.exe" stay paths.
+        return string.Equals((raw ?? "").Trim(), ClearToken, StringComparison.Ordinal);
     }
 
     public static string NormalizePath(string raw)
@@ -113,6 +149,21 @@
         return string.IsNullOrEmpty(path) ? "(trống)" : path;
     }
 
+    public static string FormatPrompt(string path)
+    {
+        var prompt = $"MTEXTED editor path <{FormatPathDisplay(path)}>";
+        // The clear hint appears only when there is a path to clear.
+        return string.IsNullOrEmpty(path)
+            ? $"{prompt}:"
+            : $"{prompt} ({ClearToken} = xóa):";
+    }
+
+    public static string FormatCleared(string previousPath)
+    {
+        // The dropped path is shown so that it can be entered again after a mistake.
+        return $"MTEXTED = {FormatPathDisplay("")} (đã xóa: {previousPath}).";
+    }
+
     public static string FormatStatus(Drafting.DraftingSettings settings)
     {
         var path = ResolvePath(settings);
